An import pattern can only be read from the settings for the number currently selected in TextImportManager. To show what another number holds, or to base a new pattern on an existing one, a screen has to change InputPatern, read, and put it back. If the restore is missed, the next save lands in the wrong pattern. Callers should be able to read or load any stored pattern of the current data kind without disturbing the selection. They should also be able to learn how many patterns that kind has and which are in use. Existing calls must behave as they do now.

GetConfigImportPatern takes no argument. It picks the data kind from ImportType and then, inside each kind, switches on InputPatern.ToString(). The number of the pattern to read and the number the user has selected are therefore the same piece of state. That is harmless while the only question is what the selected pattern contains, but it gets in the way as soon as a screen asks about a different one.

Suppose the kind is 社員情報, the selected number is 3, and the screen wants to know what number 1 holds. Today the only route is to set InputPatern to 1, call GetConfigImportPatern, receive Syain1, and set InputPatern back to 3. The import form already works in this way: it reads a pattern and then puts a saved number back into InputPatern. So the need is real in the program and is being met by a workaround.

The workaround is fragile because the same property also decides where a save goes. The comment at the top of GetConfigImportPatern says that SaveConfig(null) writes into the object this method returns. If an exception or an early return skips the restore in the example above, InputPatern stays at 1 and the next save overwrites Syain1 while the user believes pattern 3 is selected. Reading should not carry that risk.

The smallest cure is to make the number a parameter of the lookup. I move the body into GetConfigImportPatern(int patern_) and let the version without arguments call it with InputPatern. Each of the seven inner switches then tests patern_.ToString() instead of the property. With ImportType at 社員情報 and InputPatern at 3, GetConfigImportPatern(1) gives Syain1 and InputPatern is still 3 afterwards, because nothing on that path assigns it.

I considered keeping the body as it is and having a new method swap InputPatern and restore it in a finally block. That would be shorter, but it only hides the trick inside the class: the selection would still be wrong for the duration of the call. A table of patterns indexed by kind and number would also work, but it would replace every case with a different structure for no gain in this feature. Changing the switch expression leaves each case label and each settings slot exactly where it is.

Existing callers see the same results. With 市町村情報 and InputPatern 2, the present lines return Sityou2, and the new ones pass 2 along and return the same Sityou2 object. With InputPatern 0 or 4 for that kind, both fall to the default branch and hand back a new pattern. I keep that rule for explicit numbers too, so GetConfigImportPatern(4) on 市町村情報 also returns a new pattern that is tied to no slot. Throwing there would make the two forms disagree about the same number.

Loading has the same limitation. LoadConfig begins by calling GetConfigImportPatern() and then copies each setting into the existing ImportPatern object. If the source can be named, a user who has chosen empty pattern 3 can start from pattern 1: LoadConfig(1) fills the working pattern from slot 1, InputPatern remains 3, and a following SaveConfig(null) targets slot 3. Under the present lines the same sequence needs InputPatern set to 1 and reset to 3 between the load and the save.

LoadConfig() becomes a call to LoadConfig(InputPatern), so both forms share one copying routine. The comment about writing into the existing ImportPatern object, rather than replacing it, moves with that routine and stays true. Since each setting is copied, the pattern name probably comes across as well, and a screen that offers this as a starting point will want to let the user rename it. I do not blank the name in LoadConfig(int), because then the two forms would load the same slot differently.

Being able to pass a number raises the question of which numbers make sense. The comment in the 賞与データ switch states the rule: salary and bonus data have six slots each, the other kinds have three. A caller that wants to walk the patterns would have to repeat that rule, so I expose it as PaternCount, which depends only on ImportType. It gives 6 for 給与データ and 賞与データ and 3 for the five other kinds. A value cast from outside the enum gives 0, since no settings slot belongs to it.

The second question is which of those slots actually hold something. GetStoredPaternNumbers walks from 1 to PaternCount, reads each slot through the new overload, and collects the numbers whose IsEmpty is false. If only Syain1 and Syain3 are in use, it returns 1 and 3 whatever InputPatern is. I return numbers rather than pattern objects because a number is what both overloads and InputPatern accept, and a screen can fetch the rest from it.

This relies on IsEmpty being a truthful marker, which is presumably what it is there for: true on an untouched pattern and false once one has been saved. The initial value belongs to HoteiImportPattern and still has to be checked there. If a fresh pattern started out as not empty, the list would simply contain every number.

One property of the lookup deserves a clear comment. For a valid number the overload returns the live settings object, just as the present method does, and not a copy. Anyone who changes a field on the result changes the stored pattern. I leave this alone because SaveConfig(null) depends on it, and a copy from one form but not from the other would be a trap. LoadConfig(int) is the safer way to obtain settings for editing, because it fills the working pattern.

The comments need some care as well. The class description says that both ImportType and InputPatern must be set before LoadConfig or SaveConfig is called; that holds for the existing calls, but a load with an explicit number needs only ImportType, so I extend the text to say so. The example about 市町村情報 speaks of InputPatern selecting Sityou2, and it has to speak of the number passed in. The settings themselves are not touched: no slot is introduced, renamed or reordered, so saved data keeps its meaning.

A test should set ImportType and InputPatern, call GetConfigImportPatern with a different number, and check both that the right slot object comes back and that InputPatern is unchanged. It should do this for every kind, since a switch still testing the property would go wrong for that kind alone, and it should include numbers 4 to 6 for salary and bonus data. It should also confirm that the forms without arguments match the forms given InputPatern, that 0 and PaternCount + 1 both yield a pattern that is not one of the stored objects, and that LoadConfig(1) followed by SaveConfig(null) with InputPatern 3 writes slot 3 and leaves slot 1 as it was.

@@ -6,7 +6,10 @@
  * and Yubin values to decide which item rows to hide, and for employee data it also rewrites the
  * third column of that table. LoadConfig fills ImportPatern from the ConfigManager slot chosen by
  * ImportType and InputPatern, and SaveConfig copies ImportPatern back out, so both properties must
- * be set before either call.
+ * be set before either call. When a pattern number is passed to LoadConfig or
+ * GetConfigImportPatern, only ImportType has to be set: that slot is read and InputPatern stays as
+ * it is. PaternCount gives the number of slots for the current ImportType, and
+ * GetStoredPaternNumbers lists the ones in use.
  */
 using System;
 
@@ -1398,14 +1401,78 @@
         public HoteiImportPattern GetConfigImportPatern()
         {
             // Returns the object held by the ConfigManager slot for ImportType and InputPatern.
-            // LoadConfig reads from that object, and SaveConfig(null) writes into it.
+            // LoadConfig() reads from that object, and SaveConfig(null) writes into it.
+            return GetConfigImportPatern(InputPatern);
+        }
+
+
+
+        /// <summary>
+        /// 現在の入力データの種類で保存できるパターン数
+        /// </summary>
+        public int PaternCount
+        {
+            // Must agree with the numbers that GetConfigImportPatern(int) maps to a slot.
+            get
+            {
+                switch (ImportType)
+                {
+                    case InputType.給与データ:
+                    case InputType.賞与データ:
+                        return 6;
+                    case InputType.市町村情報:
+                    case InputType.社員情報:
+                    case InputType.受給者情報:
+                    case InputType.不動産情報:
+                    case InputType.支払毎入力:
+                        return 3;
+                    default:
+                        // A value cast from outside the enum has no slots.
+                        return 0;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// 保存済みのパターン番号を取得する
+        /// </summary>
+        /// <returns></returns>
+        public System.Collections.Generic.List<int> GetStoredPaternNumbers()
+        {
+            // Lists, in ascending order, the numbers of the current ImportType whose slot is not
+            // empty. InputPatern is neither read nor changed.
+            System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+            for (int i = 1; i <= PaternCount; i++)
+            {
+                if (!GetConfigImportPatern(i).IsEmpty)
+                {
+                    numbers.Add(i);
+                }
+            }
+            return numbers;
+        }
+
+
+
+        /// <summary>
+        /// ConfigManagerから指定番号のパターンを取得する(選択されているパターンは変更しない)
+        /// </summary>
+        /// <param name="patern_"></param>
+        /// <returns></returns>
+        public HoteiImportPattern GetConfigImportPatern(int patern_)
+        {
+            // Returns the object held by the ConfigManager slot for ImportType and patern_. It is
+            // the stored object itself, not a copy, so writing to it changes the setting. A number
+            // without a slot yields a new pattern that belongs to no slot.
             HoteiImportPattern configPatern = new HoteiImportPattern();
             switch (ImportType)
             {
                 case TextImportManager.InputType.市町村情報:
-                    // For example, 市町村情報 with InputPatern 2 returns Sityou2, while InputPatern 0
-                    // or 4 falls to the default and returns a new pattern.
-                    switch (InputPatern.ToString())
+                    // For example, 市町村情報 with patern_ 2 returns Sityou2, while patern_ 0 or 4
+                    // falls to the default and returns a new pattern.
+                    switch (patern_.ToString())
                     {
                         case "1":
                             configPatern = ConfigManager.GetInstance().Setting.HoteiSetting.Sityou1;
@@ -1422,7 +1489,7 @@
                     }
                     break;
                 case TextImportManager.InputType.社員情報:
-                    switch (InputPatern.ToString())
+                    switch (patern_.ToString())
                     {
                         case "1":
                             configPatern = ConfigManager.GetInstance().Setting.HoteiSetting.Syain1;
@@ -1439,7 +1506,7 @@
                     }
                     break;
                 case TextImportManager.InputType.受給者情報:
-                    switch (InputPatern.ToString())
+                    switch (patern_.ToString())
                     {
                         case "1":
                             configPatern = ConfigManager.GetInstance().Setting.HoteiSetting.Jukyu1;
@@ -1460,7 +1527,7 @@
                     }
                     break;
                 case TextImportManager.InputType.不動産情報:
-                    switch (InputPatern.ToString())
+                    switch (patern_.ToString())
                     {
                         case "1":
                             configPatern = ConfigManager.GetInstance().Setting.HoteiSetting.Fudou1;
@@ -1478,7 +1545,7 @@
                     }
                     break;
                 case TextImportManager.InputType.賞与データ:
-                    switch (InputPatern.ToString())
+                    switch (patern_.ToString())
                     {
                         // Salary and bonus data have six slots each; the other kinds have three.
                         case "1":
@@ -1505,7 +1572,7 @@
                     }
                     break;
                 case TextImportManager.InputType.給与データ:
-                    switch (InputPatern.ToString())
+                    switch (patern_.ToString())
                     {
                         case "1":
                             configPatern = ConfigManager.GetInstance().Setting.HoteiSetting.Kyuyo1;
@@ -1534,7 +1601,7 @@
 
 
                 case TextImportManager.InputType.支払毎入力:
-                    switch (InputPatern.ToString())
+                    switch (patern_.ToString())
                     {
                         case "1":
                             configPatern = ConfigManager.GetInstance().Setting.HoteiSetting.Gotran1;
@@ -1571,9 +1638,30 @@
         public void LoadConfig()
 		{
 
+			// Loads the slot that SaveConfig(null) would write to.
+			LoadConfig(InputPatern);
+
+		}
+
+
+
+		/// <summary>
+
+		/// ConfigManagerから指定番号のパターンを読み込む(選択されているパターンは変更しない)
+
+		/// </summary>
+
+		/// <param name="patern_"></param>
+
+		public void LoadConfig(int patern_)
+
+		{
+
+			// InputPatern is left alone, so a stored pattern can serve as the starting point for
+			// the selected one: a following SaveConfig(null) still writes to InputPatern's slot.
 			// Each setting is copied into the existing ImportPatern object instead of replacing
 			// it, so code already holding that object sees the loaded values.
-			HoteiImportPattern config = GetConfigImportPatern();
+			HoteiImportPattern config = GetConfigImportPatern(patern_);
 
 
 
